The printer connection keeps only one set of cached status values, and it throws them away whenever a different printer is polled. If the application switches to another printer and back, the first read that brings no valid record leaves the Torlafen values blank. The firmware version then reads as 0, there is no cutter and there are no errors. The cached values are also updated one field at a time, so a reader on another thread can get a status from one fetch and a record from another. The last good values should be kept for each printer and published as one consistent set.

Today the class holds a single `_statusFormatted`, `_status`, `_record` and a boxed `_torlafenStatus`, and `_online` holds one flag per printer. `Fetch` runs under the lock. When the requested name differs from `PrinterName`, it works out the printer type, stores the new name, resets `_torlafenStatus` to `default(TorlafenStatus)` and clears `_connected`. It then calls `Ledm.Init` or `Ledm.UpdateStatus` and copies the three strings from LEDM. It parses the record only when the trimmed hex string is exactly twice `Marshal.SizeOf(typeof(TorlafenStatus))` characters long. Any other record keeps the previous parsed value, and right after a switch that previous value is the zeroed default.

The first problem is the reset on switching. The application polls printers by name, and the status file is written for a list of printers, so more than one printer passes through this one object. Say printer A has already returned a good record whose `VersionDate` starts "1.24" and whose `ErrorFlag` has the PaperOut bit set. Then B is polled, then A again, and A's first answer after `Init` is an empty record. Under the present lines `hex.Length` is 0, which is not 160, so `_torlafenStatus` stays at the default set during the switch. `FirmwareVersion` gives 0 because `VersionDate` is null. `HasCutter` is false, `CurrentTorlafenErrorList` is empty, and `PaperInPrinter` is true. The offsets screen checks `FirmwareVersion < 1.24` right after `GetStatusWithRetry`, so it would wrongly take the old-firmware branch. For a single printer the code already accepts a stale-but-good record over no record at all. Across a switch that same record is simply lost.

The second problem is consistency. The summary says the values are cached and read without the lock, and `_torlafenStatus` is boxed so a reader never sees half a struct. But the four values are still written one after another. A reader on the UI thread can see the new `_status` with the old record, or the old printer's `_record` string after `_torlafenStatus` has already been reset for the new one. Boxing guards the struct itself, but not the group of values read in one fetch.

I want one immutable object per fetch that holds the connected flag, both status strings, the raw record, the parsed `TorlafenStatus`, and the time that parsed record was read. A field declared `volatile` points at the current one, and a `ConcurrentDictionary` keyed by printer name keeps the latest one for each printer. `Fetch` builds a new instance, stores it in the dictionary and makes it current in one reference assignment. The public readers (`TorlafenStatus`, `TorlafenStatusString`, `PrinterStatus`, `PrinterStatusFormatted`) read from the current instance. Since that object is never changed after it is published, a reader always gets values from a single fetch. The struct is a plain readonly field of that object, so the boxing trick is no longer needed.

When the name changes, `Fetch` now restores the target printer's last snapshot if there is one, or an empty snapshot with blank strings, a default record and no record time. The LEDM connection is still a single connection, so `_connected` is still cleared and `Init` still runs on every switch. I keep the printer-type detection as it is too. Caching the type per printer would save a printer-list query, but it would stop noticing a driver change, and that is not what this is about. Only what was read from the printer survives the switch.

I considered keeping the separate fields and just not resetting `_torlafenStatus` on a switch. That would be wrong: printer B would then show A's record until B sent a good one. The values have to be keyed by printer, and once they are, a separate `_online` dictionary only repeats what each snapshot's connected flag already says. `SaveStatusToFile` therefore looks up the snapshot and writes "Ready" only when it exists and says connected. Printers never polled still come out "Offline", and the tab-separated line format stays exactly the same, because something else may read that file.

Parsing moves into a small static helper that returns whether the record was good. Along the way, the pinned `GCHandle` is freed in a `finally`. In the present lines, an exception from `PtrToStructure` jumps to the empty catch and skips `handle.Free()`, leaving the buffer pinned for good. The length rule stays the same: the trimmed string must be twice the struct size. The hex conversion stays the same too, and a bad hex digit still means "keep the last good one". I leave `record.Trim()` without a null check, so a null string from LEDM fails as it does now instead of quietly changing behaviour.

When parsing fails, the new snapshot carries forward the previous snapshot's parsed status and record time, but it still takes the fresh raw record string, status strings and connected flag. That matches today's behaviour within one printer, where `_record` always holds the latest string and `_torlafenStatus` the latest good one. The only difference is that "previous" now means this printer's previous snapshot, not a zeroed default.

Once stale values can survive a switch, a caller needs a way to tell how old the Torlafen values are. So I expose the time the current parsed record was read as a nullable `DateTime`. It is null until a good record has arrived for the current printer, and it does not change when a fetch brings only a bad record. Existing callers do not need it, and every member they use keeps its name and type.

Applying the example: under the new lines the empty record on returning to A fails the length check, and the helper returns false. The snapshot keeps A's earlier parsed status, so `FirmwareVersion` is 1.24, the PaperOut error is still listed, and `PaperInPrinter` is false, exactly as before B was polled. The record time still shows when that status was really read. In a second case, B has never been polled and answers with a 160-character valid record. B starts from the empty snapshot, the record parses, and B's status and the current time are stored together. This is the same outcome as today, except that other threads get all of it at once.

The edge cases are a null name and the starting state. `Fetch` already wrote `_online[printerName ?? ""]`, so I key the dictionary the same way. `PrinterName` starts as "", so a null name still counts as a switch, and after it the snapshot stored under "" is used. Before any fetch, `_current` is the empty snapshot, so the string readers return "" and the Torlafen values are the default, just as the initial field values give today. `GetState` and `GetStatusWithRetry` keep returning the connected flag, and the retry path simply publishes up to three snapshots in a row.

Besides the fields and `Fetch`, the class summary needs rewording, because it now keeps values per printer and publishes them together. The comment about the boxed record goes away with the field. The other readers that go through `TorlafenStatus`, such as `FirmwareVersion`, `CurrentTorlafenErrorList`, `HasCutter` and `CurrentTorlafenError2`, need no change. They now get a value that is consistent and specific to the printer.

A test should poll printer A with a valid record, poll B, then poll A with an invalid record. It should check that `FirmwareVersion`, the Torlafen error list and the record time are A's earlier values, while `PrinterStatus` and `TorlafenStatusString` are the newest ones. A second test should check that B does not inherit A's record after the switch. A third should check that `SaveStatusToFile` still writes "Ready" or "Offline" in the same format, keeping separate states for A and B.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The one printer connection. It owns a single LEDM, created on first use so that Instance
     /// does no I/O, and every LEDM call runs under one lock because the worker, Task.Run and the
-    /// UI thread all call in. Values read after each fetch are cached and returned without the lock.
+    /// UI thread all call in. Values read after each fetch are kept per printer, published together
+    /// and returned without the lock; switching back to a printer starts from what was last read from it.
     /// </summary>
     class LXX000
     {
@@ -21,16 +22,44 @@
         public static byte[] ResetSystem { get; } = { 0x1B, 0x04, 0x05, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
         private readonly object _lock = new object();
-        private readonly ConcurrentDictionary<string, bool> _online = new ConcurrentDictionary<string, bool>();
+        private readonly ConcurrentDictionary<string, PrinterSnapshot> _printers = new ConcurrentDictionary<string, PrinterSnapshot>();
         private LEDM _ledm;
         private bool _connected;
-        private string _statusFormatted = "";
-        private string _status = "";
-        private string _record = "";
-        /// <summary>
-        /// The last good record, boxed so that readers on other threads never see half of one.
-        /// </summary>
-        private object _torlafenStatus = default(TorlafenStatus);
+        /// <summary>
+        /// What was read in the last fetch of the current printer. It is replaced as a whole, so that
+        /// readers on other threads never see the status of one fetch with the record of another.
+        /// </summary>
+        private volatile PrinterSnapshot _current = PrinterSnapshot.Empty;
+
+        /// <summary>
+        /// Everything read from one printer in one fetch, plus the last good record for that printer.
+        /// Never changed after it is made.
+        /// </summary>
+        private sealed class PrinterSnapshot
+        {
+            public static readonly PrinterSnapshot Empty = new PrinterSnapshot(false, "", "", "", default(TorlafenStatus), null);
+
+            public readonly bool Connected;
+            public readonly string StatusFormatted;
+            public readonly string Status;
+            public readonly string Record;
+            public readonly TorlafenStatus TorlafenStatus;
+            /// <summary>
+            /// When TorlafenStatus was parsed; null while no good record has arrived for this printer.
+            /// </summary>
+            public readonly DateTime? RecordTime;
+
+            public PrinterSnapshot(bool connected, string statusFormatted, string status, string record,
+                TorlafenStatus torlafenStatus, DateTime? recordTime)
+            {
+                Connected = connected;
+                StatusFormatted = statusFormatted;
+                Status = status;
+                Record = record;
+                TorlafenStatus = torlafenStatus;
+                RecordTime = recordTime;
+            }
+        }
 
         public string PrinterName { get; private set; } = "";
         public PrinterType PrinterType { get; private set; }
@@ -55,45 +84,68 @@
         }
 
         /// <summary>
-        /// Switches to the printer when the name changes (re-initialising while it is offline),
-        /// then reads the status once so that LEDM's error list and flags are fresh.
+        /// Switches to the printer when the name changes (re-initialising while it is offline, and
+        /// starting from what was last read from that printer), then reads the status once so that
+        /// LEDM's error list and flags are fresh, and publishes everything read as one snapshot.
         /// </summary>
         private bool Fetch(string printerName)
         {
+            string key = printerName ?? "";
             if (printerName != PrinterName)
             {
                 var lx1000 = new List<string>();
                 Utils.PrintHelper.GetPrinterList(new List<string> { Settings.Default.DriverNameLX1000 }, ref lx1000);
                 PrinterType = lx1000.Contains(printerName) ? PrinterType.LX1000 : PrinterType.LX2000;
                 PrinterName = printerName;
-                _torlafenStatus = default(TorlafenStatus);
+                _current = _printers.TryGetValue(key, out PrinterSnapshot known) ? known : PrinterSnapshot.Empty;
                 _connected = false;
             }
 
             _connected = _connected ? Ledm.UpdateStatus() : Ledm.Init(printerName, PrinterType);
-            _online[printerName ?? ""] = _connected;
-            _statusFormatted = Ledm.PrinterStatusFormatted;
-            _status = Ledm.PrinterStatus;
-            _record = Ledm.TorlafenStatusString;
-
-            // The record is 80 bytes sent as 160 hex characters; anything else keeps the last good one.
-            string hex = _record.Trim();
-            if (hex.Length == 2 * Marshal.SizeOf(typeof(TorlafenStatus)))
-            {
+            string record = Ledm.TorlafenStatusString;
+            PrinterSnapshot previous = _current;
+            bool parsed = TryParseRecord(record, out TorlafenStatus status);
+            var snapshot = new PrinterSnapshot(_connected, Ledm.PrinterStatusFormatted, Ledm.PrinterStatus, record,
+                parsed ? status : previous.TorlafenStatus,
+                parsed ? DateTime.Now : previous.RecordTime);
+            _printers[key] = snapshot;
+            _current = snapshot;
+
+            return _connected;
+        }
+
+        /// <summary>
+        /// The record is 80 bytes sent as 160 hex characters; anything else is rejected so that the
+        /// caller keeps the last good one.
+        /// </summary>
+        private static bool TryParseRecord(string record, out TorlafenStatus status)
+        {
+            status = default(TorlafenStatus);
+            string hex = record.Trim();
+            if (hex.Length != 2 * Marshal.SizeOf(typeof(TorlafenStatus)))
+            {
+                return false;
+            }
+
+            try
+            {
+                byte[] bytes = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+                GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
                 try
                 {
-                    byte[] bytes = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
-                    GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-                    _torlafenStatus = Marshal.PtrToStructure<TorlafenStatus>(handle.AddrOfPinnedObject());
+                    status = Marshal.PtrToStructure<TorlafenStatus>(handle.AddrOfPinnedObject());
+                }
+                finally
+                {
                     handle.Free();
                 }
-                catch
-                {
-                    // ignored
-                }
-            }
-
-            return _connected;
+                return true;
+            }
+            catch
+            {
+                status = default(TorlafenStatus);
+                return false;
+            }
         }
 
         /// <summary>
@@ -109,10 +161,15 @@
             }
         }
 
-        public TorlafenStatus TorlafenStatus => (TorlafenStatus)_torlafenStatus;
-        public string TorlafenStatusString => _record;
-        public string PrinterStatus => _status;
-        public string PrinterStatusFormatted => _statusFormatted;
+        public TorlafenStatus TorlafenStatus => _current.TorlafenStatus;
+        /// <summary>
+        /// When the record behind TorlafenStatus was read from the current printer; null before one arrives.
+        /// It may be older than the last fetch when later records were not valid.
+        /// </summary>
+        public DateTime? TorlafenStatusTime => _current.RecordTime;
+        public string TorlafenStatusString => _current.Record;
+        public string PrinterStatus => _current.Status;
+        public string PrinterStatusFormatted => _current.StatusFormatted;
 
         /// <summary>
         /// The first four characters of VersionDate, such as "1.24"; 0 before a record arrives.
@@ -209,7 +266,7 @@
         {
             try
             {
-                File.WriteAllLines(path, printers.Select(p => p + "\t" + (_online.TryGetValue(p, out bool ok) && ok ? "Ready" : "Offline")));
+                File.WriteAllLines(path, printers.Select(p => p + "\t" + (_printers.TryGetValue(p, out PrinterSnapshot s) && s.Connected ? "Ready" : "Offline")));
             }
             catch
             {
